Every test works against a single provider name, so nothing checks that rows stored under one provider stay apart from rows stored under another. The tests should be able to point the update and read helpers at any provider name, and one test should pin down that two providers in the same session keep their own rows and counts, and that an unused name is still rejected.

The helpers `Aplicar` and `Registros` always pass the `proveedor` field to `AS_ApplyUpdates` and `AS_GetRecords`. Each test gets a fresh provider name, so the tests never see each other's rows. But that also means no test ever stores rows under two names at once. A server that ignored the provider argument, or that merged every provider into one list, would still pass every current check as long as each test used only one name. Splitting rows by provider is the main job of these calls, and right now nothing covers it.

I want the helpers to take a provider name as an option, with the current forms kept as shorthands for `proveedor`. `Registros` has no params array, so it can be overloaded as `Registros(string nombre, int cantidad, out int registros)`. The old two-argument form then just forwards. `Aplicar` ends in `params string[]`, so an overload that takes a leading string would make `Aplicar("uno", "dos")` bind to that overload, because C# prefers the candidate with more declared parameters, and the first row would be read as a name. I name that variant `AplicarEn` instead, and `Aplicar` forwards to it. Every existing call site keeps its exact meaning and its assertions. The `DBNull.Value` return and zero error count are still checked for every row, whichever provider receives it.

The new test logs in and creates a second name the same way the field is built, a "P" prefix followed by a Guid. It stores "uno" and "dos" under `proveedor` and "tres" under the second name. Today no test covers this case. With the new checks, `Registros(-1, ...)` on the first provider must give "uno\ndos" with a count of 2, and on the second it must give "tres" with a count of 1. `AS_GetParams`, which the existing test shows returns the number of stored rows, must give 2 and 1. `AS_GetProviderNames` must list both names. Because other tests may add names to that list, I only check that each name is present, as the existing test does.

The test also uses a third name that never receives a row. Reading it must throw a `COMException` whose message is "Proveedor no existe: " followed by that name. `FallaDelServidor_LlegaComoCOMException` already relies on that exact text. This checks that storing rows under other names does not make an unknown name readable. The lambdas capture the local `registros` in the same way the existing fault test does.

Nothing else changes. The fixture, the port handling and all the existing tests keep their current checks. The provider store is static and shared across hosts, which is probably why the existing comment insists on unique names. Fresh Guid-based names for both extra providers keep this test from seeing anyone else's rows, and from leaving rows where another test could see them.

@@ -61,19 +61,29 @@
 
         private void Aplicar(params string[] filas)
         {
+            AplicarEn(proveedor, filas);
+        }
+
+        private void AplicarEn(string nombre, params string[] filas)
+        {
             int errores;
             foreach (string fila in filas)
             {
                 // The server returns null, which reaches the COM caller as DBNull.Value.
-                Assert.Equal(DBNull.Value, kgncpusu.AS_ApplyUpdates(proveedor, fila, 0, out errores, ref ownerData));
+                Assert.Equal(DBNull.Value, kgncpusu.AS_ApplyUpdates(nombre, fila, 0, out errores, ref ownerData));
                 Assert.Equal(0, errores);
             }
         }
 
         private object Registros(int cantidad, out int registros)
         {
+            return Registros(proveedor, cantidad, out registros);
+        }
+
+        private object Registros(string nombre, int cantidad, out int registros)
+        {
             object parametros = DBNull.Value;
-            return kgncpusu.AS_GetRecords(proveedor, cantidad, out registros, 0, null, ref parametros, ref ownerData);
+            return kgncpusu.AS_GetRecords(nombre, cantidad, out registros, 0, null, ref parametros, ref ownerData);
         }
 
         [Fact]
@@ -102,6 +112,29 @@
             Assert.Equal(3, registros);
             Assert.Equal("uno\ndos", Registros(2, out registros));
             Assert.Equal(2, registros);
+        }
+
+        [Fact]
+        public void AS_GetRecords_SeparaLasFilasPorProveedor()
+        {
+            Login();
+            string otro = "P" + Guid.NewGuid().ToString("N");
+            string vacio = "P" + Guid.NewGuid().ToString("N");
+            Aplicar("uno", "dos");
+            AplicarEn(otro, "tres");
+            int registros;
+            // Each provider keeps only its own rows and its own count.
+            Assert.Equal("uno\ndos", Registros(-1, out registros));
+            Assert.Equal(2, registros);
+            Assert.Equal("tres", Registros(otro, -1, out registros));
+            Assert.Equal(1, registros);
+            Assert.Equal(2, kgncpusu.AS_GetParams(proveedor, ref ownerData));
+            Assert.Equal(1, kgncpusu.AS_GetParams(otro, ref ownerData));
+            string[] nombres = ((string)kgncpusu.AS_GetProviderNames()).Split(',');
+            Assert.Contains(proveedor, nombres);
+            Assert.Contains(otro, nombres);
+            // A name that never received rows is still rejected.
+            Assert.Equal("Proveedor no existe: " + vacio, Assert.Throws<COMException>(() => Registros(vacio, -1, out registros)).Message);
         }
 
         [Fact]
